The help ("Man") panel has three pages, but this part of the controller can only open and close it. Nothing steps between pages, so any code that wants paging has to change inManIndex itself and call UpdateManStatus. If that index leaves 1..3, no page is updated and the label reads something like "4/3". I'd like next, previous and go-to-page actions that wrap or clamp so the index always stays on a real page. They should do nothing while the panel is closed. The page total should live in one place instead of being written out in the label.

Today ShowMan toggles inMan, resets inManIndex to 1 and calls UpdateManStatus. UpdateManStatus sets the container's alpha from inMan and finds the sprites Man01, Man02 and Man03. Three separate if blocks make exactly one of them visible when inManIndex is 1, 2 or 3. It then writes inManIndex+"/3" into PageLabel. The doc comment already admits the weak spot: any other value leaves all three alphas as they were. The label would still print that value over a hard-coded "/3".

Nothing in this partial class moves inManIndex except ShowMan, and ShowMan always sets it back to 1. Page turning therefore has to happen somewhere else. The input code probably assigns inManIndex directly and then calls UpdateManStatus, which is already called from the update logic. That spreads the page bounds across files. A careless increment past 3 gives a stale page and a label such as "4/3".

What I want is a small set of public actions that belong to this panel. One goes to the next page, one to the previous page, and one jumps to a given page. All three route through UpdateManStatus. The input side can then call a method instead of doing its own arithmetic. The methods are public virtual like the rest of the class, and the names only need to be called by whatever wires up the buttons.

I'm putting the page total in a private constant, ManPageCount = 3, near the top of this partial. The label then uses it instead of the literal "/3". The string produced does not change: for inManIndex 2 it was "2/3" and it stays "2/3", because inManIndex+"/"+ManPageCount concatenates the same pieces. I considered rewriting UpdateManStatus as a loop over Man01..ManNN driven by the constant. That would change what happens for an out-of-range index, since every sprite would go to alpha 0 instead of being left alone. The documented behaviour says the alphas are left as they were, and code elsewhere may call UpdateManStatus with whatever value it holds. So I keep the three if blocks exactly as they are. Instead I guarantee that the new actions never produce an out-of-range index.

ManGoToPage(int page) does the real work. If inMan is false it returns without touching anything, because flipping pages on a hidden panel would only change sprites nobody sees. It also leaves ShowMan's reset-to-1 as the one rule for what page a freshly opened panel shows. Otherwise it clamps the page into 1..ManPageCount, stores it in inManIndex and calls UpdateManStatus. Clamping fits a direct jump, where a caller asking for page 7 most plausibly means "the last page".

ManNextPage and ManPreviousPage wrap around, which suits arrow buttons on a short manual. Next takes inManIndex+1, and if that is past ManPageCount or below 1 it starts again at 1. Previous takes inManIndex-1, and if that is below 1 or past ManPageCount it goes to the last page. Both then call ManGoToPage, so the inMan check and the refresh are not repeated. Because the wrap tests both bounds, an index that was already out of range, for example set to 0 or 5 elsewhere, is pulled back onto a real page rather than carried further out.

Some concrete values. With the panel open on page 3, ManNextPage computes 4. That exceeds 3, so it becomes 1: Man01 gets alpha 1, the others 0, and the label reads "1/3". With the panel open on page 1, ManPreviousPage computes 0 and wraps to 3, so the label reads "3/3". With inManIndex stuck at 5, the present code shows no page change and "5/3". ManPreviousPage would compute 4, see it is past 3, land on 3 and show "3/3". ManGoToPage(0) clamps to 1, and ManGoToPage(9) clamps to 3.

The edge case that matters is the closed panel. Calling any of the three with inMan false must leave inManIndex untouched. It must also not call UpdateManStatus, which would otherwise do its GameObject.Find lookups for nothing. ShowMan itself is unchanged, so opening still lands on page 1 and closing still resets it. Its comment now also points to the new actions. The UpdateManStatus comment gets a sentence saying the page actions keep the index in range. Its statement about out-of-range values still holds for direct callers, so I keep it.

A test should pin down four things. Next wraps from 3 to 1, and previous wraps from 1 to 3. Go-to clamps at both ends. The label text stays "n/3". Nothing moves while inMan is false. It should also confirm that calling UpdateManStatus directly with an out-of-range index still leaves the sprite alphas alone, so existing callers see no difference.

@@ -2,6 +2,9 @@
 using System;
        
 public partial class CameraController  : MonoBehaviour{
+
+// Number of pages in the manual panel (Man01 .. Man03).
+private const int ManPageCount = 3;
     
 /// <summary>
 /// Runs as the iTween oncomplete callback from GameStart. It hides every object tagged "Box" and
@@ -171,7 +174,8 @@
 }
 
 /// <summary>
-/// Opening and closing both reset the panel to page 1.
+/// Opening and closing both reset the panel to page 1. While the panel is open, ManNextPage,
+/// ManPreviousPage and ManGoToPage move between its pages.
 /// </summary>
 public virtual void ShowMan()
 {
@@ -189,7 +193,8 @@
 
 /// <summary>
 /// Only the page matching inManIndex is shown. A value outside 1..3 leaves all three alphas as they
-/// were. The label reads, for example, "2/3".
+/// were. The page actions below always keep inManIndex inside 1..ManPageCount. The label reads, for
+/// example, "2/3".
 /// </summary>
 public virtual void UpdateManStatus()
 {
@@ -218,13 +223,58 @@
     }
         
         
-    var manIndexStr= inManIndex+"/3";
+    var manIndexStr= inManIndex+"/"+ManPageCount;
     var pageLabel= (GameObject.Find("PageLabel").GetComponent(typeof(UILabel )) as UILabel );
     pageLabel.text= manIndexStr;
                 
 }
 
 /// <summary>
+/// Shows the given manual page. The page is clamped to 1..ManPageCount, so 0 shows page 1 and 9
+/// shows the last page. Does nothing while the manual panel is closed.
+/// </summary>
+public virtual void ManGoToPage(int page)
+{
+    if (inMan==false) {
+        return;
+    }
+    
+    if (page<1) {
+        page= 1;
+    }
+    if (page>ManPageCount) {
+        page= ManPageCount;
+    }
+    
+    inManIndex= page;
+    UpdateManStatus();
+}
+
+/// <summary>
+/// Moves to the next manual page, wrapping from the last page back to page 1.
+/// </summary>
+public virtual void ManNextPage()
+{
+    var page= inManIndex+1;
+    if (page>ManPageCount || page<1) {
+        page= 1;
+    }
+    ManGoToPage(page);
+}
+
+/// <summary>
+/// Moves to the previous manual page, wrapping from page 1 to the last page.
+/// </summary>
+public virtual void ManPreviousPage()
+{
+    var page= inManIndex-1;
+    if (page<1 || page>ManPageCount) {
+        page= ManPageCount;
+    }
+    ManGoToPage(page);
+}
+
+/// <summary>
 /// ToLocalTime treats the unspecified-kind epoch as UTC and shifts it to local time. For example,
 /// in UTC+8 the epoch becomes 08:00 local, so a local time of 08:00:10 on 1970-01-01 returns 10.
 /// unixTimeToDate applies the same offset in reverse.
